A consultant's site id and site code describe one site, yet they can only be changed as two unrelated assignments, so a half-finished move can leave them disagreeing. Contact details and the bound UnionId have the same gap: blank values go in unnoticed, and callers cannot tell whether anything really changed.

Let the consultant itself carry out a site move, a contact update and a user binding, each as one step. Each step should refuse missing required values (nickname may stay blank) without altering the consultant, store the mobile without surrounding spaces, and report whether anything changed. Construction and direct property assignment must behave as today.

The entity is at present a bag of values. The constructor copies its arguments one by one into SiteId, SiteCode, WeChatWorkNickName, ConsultantName, ConsultantMobile and the rest, and its own comment says that all setters are public, so the values can also change after construction. Nothing on the class says which values belong together or what a sensible change looks like.

The clearest case is the site. SiteId and SiteCode are two descriptions of the same thing, but each has its own setter. ConsultantManager writes consultant.SiteCode and consultant.SiteId in separate statements, which works as long as every caller remembers both. The class gives no help to a caller who forgets one, and the result is a record whose id points at one site and whose code names another.

The contact values have a milder form of the same problem. The manager trims the mobile before it assigns it, so the rule that a mobile has no surrounding spaces lives with the caller and not with the entity. Any other code that assigns ConsultantMobile directly has to know that rule too. The UnionId can likewise be overwritten with a blank string without any complaint.

I want three operations on the entity, one for each group of values that changes together: AssignToSite, UpdateContact and BindUser. The grouping follows the properties themselves: the site pair, the nickname with name and mobile, and the UnionId alone. I leave Status out, because it is a single value with no partner and I know of no transition rule that I could enforce honestly.

The obvious alternative is to make the setters private or protected and force everyone through methods. That would break the manager, which assigns these properties directly, and I don't want to rework callers as part of this. Putting checks inside the setters is no better: a check that needs both SiteId and SiteCode cannot run while only one of them is being assigned, and persistence or mapping code probably goes through those setters as well. Methods beside the open setters are the compatible step, and the documentation on the properties can point to them.

Take a consultant at site A with code "S01". Under the present lines, assigning "S02" to SiteCode and nothing else leaves SiteId at A, and the two now disagree. With the new operation, AssignToSite with the id of site B and "S02" stores both and returns true. The same call repeated stores the same values and returns false. AssignToSite with B and a code of " " throws an ArgumentException, and the consultant is still at A with "S01".

That last point depends on order. All checks have to come before the first assignment, otherwise a rejected call could leave half of its values behind, which is the very state I want to avoid. So each public operation validates first and only then compares, assigns and returns the comparison, which AssignToSite and UpdateContact do through a small private helper and BindUser does in its own body. The comparison must be taken before the assignments, since afterwards it would always find the values equal.

For the mobile, take " 5550100 " with a space at each end. Assigned directly, it is stored with both spaces, and that remains so. Through UpdateContact it is stored as "5550100". The comparison has to use the trimmed text, so that passing the padded form again returns false instead of claiming a change. Name and mobile are required in this operation. The nickname is not checked, because a consultant without one is plausible and a refusal there would be a rule I am inventing.

The constructor needs care. It can share the private helpers, so that the site pair and the contact values are each written in one place, but it must not go through the public operations. Today it accepts an empty Guid, a blank code or a padded mobile and stores them as given, and the manager constructs consultants this way. Adding checks or trimming there would change what existing callers get. Because the helpers assign without checking, construction ends with the same values as before, and the returned flag is simply ignored. I want a comment at that spot, since the difference would otherwise look like an oversight.

For the checks I use Check.NotNullOrWhiteSpace from Volo.Abp, which the class already imports, and it raises an ArgumentException that names the parameter. It has no part in the Guid case, so an empty site id gets an explicit ArgumentException of the same type. Callers then have one kind of failure to expect from all three operations. I considered a business exception, but a missing argument is a programming or input error and not a rule about consultants.

I add no properties. A stored last-changed time or a previous site would be tempting next to a site move, but a new property with a setter would probably be mapped to a column and require a migration. Methods leave the stored shape alone. I also offer no way to clear the UnionId: whether the column accepts null still has to be checked, and an operation that fails only on saving would be worse than none.

Tests should pin the pairing first: after a successful move both site values are new, and after a rejected one both are old. Then the return value: true on a real change, including one where only the nickname differs, and false on a repeat. A padded mobile should be stored trimmed by UpdateContact and untouched by the constructor. A blank UnionId should be refused with the previous one kept. Finally, a construction with an empty site id should still succeed, which guards the compatibility promise.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 专属服务顾问实体类
     /// </summary>
+    /// <remarks>
+    /// 变更站点、联系信息、绑定用户时，建议使用 AssignToSite、UpdateContact、BindUser，
+    /// 以保证相关字段同时更新；直接给属性赋值不做任何校验
+    /// </remarks>
     public class Consultant : Entity<System.Guid>, IMultiTenant, ISoftDelete
     {
         /// <summary>
@@ -21,12 +25,12 @@
         public Guid? TenantId { get; set; }
 
         /// <summary>
-        /// 站点 ID
+        /// 站点 ID（与站点编码成对变更，见 AssignToSite）
         /// </summary>
         public Guid SiteId { get; set; }
 
         /// <summary>
-        /// 站点编码
+        /// 站点编码（与站点 ID 成对变更，见 AssignToSite）
         /// </summary>
         public string SiteCode { get; set; }
 
@@ -40,12 +44,12 @@
         /// </summary>
         public string ConsultantName { get; set; }
         /// <summary>
-        /// 专属服务顾问手机号
+        /// 专属服务顾问手机号（通过 UpdateContact 变更时去除首尾空格）
         /// </summary>
         public string ConsultantMobile { get; set; }
 
         /// <summary>
-        /// 专属服务顾问用户UnionId
+        /// 专属服务顾问用户UnionId（绑定用户见 BindUser）
         /// </summary>
         public string ConsultantUnionId { get; set; }
 
@@ -92,16 +96,77 @@
         {
             // All setters are public, so these values can also change after construction. TenantId
             // and IsDeleted are not set here.
-            SiteId = siteId;
-            SiteCode = siteCode;
-            WeChatWorkNickName = weChatWorkNickName;
-            ConsultantName = consultantName;
-            ConsultantMobile = consultantMobile;
+            // Values are stored exactly as passed: the checks and the trimming done by AssignToSite
+            // and UpdateContact do not apply to construction.
+            ApplySite(siteId, siteCode);
+            ApplyContact(weChatWorkNickName, consultantName, consultantMobile);
             // ConsultantUnionId stores the consultant's UnionId.
             ConsultantUnionId = consultantUnionId;
             Status = status;
             // CreateTime is passed in by the caller rather than taken from the clock here.
             CreateTime = createTime;
         }
+
+        /// <summary>
+        /// 变更所属站点，站点 ID 与站点编码同时更新
+        /// </summary>
+        /// <param name="siteId">站点 ID，不能为空</param>
+        /// <param name="siteCode">站点编码，不能为空</param>
+        /// <returns>是否有变更</returns>
+        public bool AssignToSite(Guid siteId, string siteCode)
+        {
+            if (siteId == Guid.Empty)
+            {
+                throw new ArgumentException("站点 ID 不能为空", nameof(siteId));
+            }
+            Check.NotNullOrWhiteSpace(siteCode, nameof(siteCode));
+            return ApplySite(siteId, siteCode);
+        }
+
+        /// <summary>
+        /// 变更联系信息，手机号去除首尾空格
+        /// </summary>
+        /// <param name="weChatWorkNickName">企微昵称，可为空</param>
+        /// <param name="consultantName">姓名，不能为空</param>
+        /// <param name="consultantMobile">手机号，不能为空</param>
+        /// <returns>是否有变更</returns>
+        public bool UpdateContact(string weChatWorkNickName, string consultantName, string consultantMobile)
+        {
+            Check.NotNullOrWhiteSpace(consultantName, nameof(consultantName));
+            Check.NotNullOrWhiteSpace(consultantMobile, nameof(consultantMobile));
+            return ApplyContact(weChatWorkNickName, consultantName, consultantMobile.Trim());
+        }
+
+        /// <summary>
+        /// 绑定用户，已绑定其他用户时替换
+        /// </summary>
+        /// <param name="consultantUnionId">用户UnionId，不能为空</param>
+        /// <returns>是否有变更</returns>
+        public bool BindUser(string consultantUnionId)
+        {
+            Check.NotNullOrWhiteSpace(consultantUnionId, nameof(consultantUnionId));
+            var changed = ConsultantUnionId != consultantUnionId;
+            ConsultantUnionId = consultantUnionId;
+            return changed;
+        }
+
+        private bool ApplySite(Guid siteId, string siteCode)
+        {
+            var changed = SiteId != siteId || SiteCode != siteCode;
+            SiteId = siteId;
+            SiteCode = siteCode;
+            return changed;
+        }
+
+        private bool ApplyContact(string weChatWorkNickName, string consultantName, string consultantMobile)
+        {
+            var changed = WeChatWorkNickName != weChatWorkNickName
+                || ConsultantName != consultantName
+                || ConsultantMobile != consultantMobile;
+            WeChatWorkNickName = weChatWorkNickName;
+            ConsultantName = consultantName;
+            ConsultantMobile = consultantMobile;
+            return changed;
+        }
     }
 }
